Editing R or Theta in the property sheet moves the point somewhere the user did not ask for. In the polar X and polar Y systems the coordinate along the axis falls to zero, and in the spherical system the point is rebuilt around the wrong axis. An edit of either value should change only that value and keep the position along the axis. If the point would not move, nothing should be left pending. The descriptions of R and Theta should also name the axis they are measured against, with the Cartesian wording kept. This matters because the pending point is what gets applied to the model.

The setters for R and Theta share one recipe. Each clears mTemplate, compares the value with the current one, clones the wrapped point and asks IPoint3DExtensions.SetCylindrical for a new position about CylindricalAxis. Then it copies pt.X and pt.Y into the clone. The last argument in both calls is a literal 0d, which the comment in the R setter describes as the axial coordinate.

That zero is harmless only when the axis is Z, because the axial result is then a height and only X and Y are copied. When the axis is X, the axial result is pt.X itself, and it goes straight over the clone's X. When the axis is Y, the same happens to Y. So an edit that should move the point away from the axis also drags it along the axis to the origin.

Take a wrapped point (3, 4) in the polar X system. Its distance from the X axis is 4, and the user types 6 for R. The present setter calls SetCylindrical with the X axis, 6, the current Theta and 0d, so the template becomes (0, 6). The expected answer is (3, 6). With the wrapped point's own X passed as the axial value, that is what comes out, and the angle convention does not matter provided Theta and SetCylindrical agree on it.

The spherical system has a different cause. The switch in CylindricalAxis lists only the three polar systems, so Spherical lands in the default branch and gets the X axis. For a point in plan, the spherical radius is its distance from the origin and the spherical angle, as I understand it, is its bearing in the XY plane. Those two numbers describe a circle about Z, yet the setters feed them into a circle about X.

With the same point (3, 4), the spherical radius is 5 and the bearing is about 53.13 degrees. Typing 10 for R should double the distance and give (6, 8). Today the rebuild about X with a zero axial value gives an X of 0, and, if the angle about X is counted from the Y axis, a Y of 10 times the cosine of that bearing, which is 6. The user asks for a point twice as far out and gets (0, 6). Adding Spherical beside PolarZ in the axis switch gives (6, 8).

I considered passing the axial value inline in each setter, but then both need the same choice of coordinate per system, and the two bodies are already near copies. One private method, CreatePolarTemplate, can take the radius and the angle and do the rebuilding, with AxialCoordinate answering which coordinate to carry over. Each setter keeps its own reset and comparison and simply says which of the two values is new.

Another way would be to skip SetCylindrical and scale or rotate the wrapped X and Y directly. That suits the spherical and polar Z cases, but scaling breaks down at a radius of zero, and it would put a second set of angle conventions beside the library's. Staying with SetCylindrical keeps the conversion in one place, so only its inputs need correcting.

AxialCoordinate has to follow the same mapping as CylindricalAxis. It returns Y for polar Y, and 0d for polar Z and spherical, where the axis stands out of the plane and the result is not copied anyway. Everything else returns X, matching the default branch of the axis switch. That includes the Cartesian system, so code that sets R there also keeps X from now on. The sheet probably never offers R in that system, but the setter is public and ought to behave consistently.

Points on the axis need thought. With (3, 0) in polar X the radius is 0, so no angle can move the point. Today, typing a quarter turn for Theta produces the template (0, 0), a real move caused by an edit with no geometric meaning. Once X is carried over, the rebuilt point is (3, 0) again, but cloning it regardless would still leave a pending edit that equals the wrapped point.

So CreatePolarTemplate compares the rebuilt X and Y with the wrapped ones through DoubleUtility.Equals and returns null when both match. That also covers a full turn added to Theta, which passes the setter's comparison but ends at the same place. It fits the rule that a null Template means no change. The pier view model tests Template against null, and the compound wall builds its center from both Template.X and Template.Y, which is also why a wrongly zeroed X matters so much. An unchanged value already yields null today, so callers should cope with it, though the compound wall's guard is worth checking.

One limit stays. Turning a plan point about X or Y by an arbitrary angle lifts it out of the plane, and a template that receives only X and Y cannot hold that height. From (3, 4) in polar X, a Theta 60 degrees away from the current one gives a Y of 2 and loses the rest. The new code keeps X at 3 there, where today it becomes 0, but still flattens the point. Rejecting such angles would be a separate decision about input rules, so I leave it.

The descriptions are part of the same confusion. Both texts say only that the value is the radial or theta coordinate of the object, so a user in polar Y has no hint of which axis is meant. I want a column in that system to read "The radial coordinate of the column, measured from the global Y axis." and the theta text to say "about" in place of "from". In the spherical system both name Z, which for a point in plan is the same distance as from the origin. Without a polar or spherical system the suffix is empty and the two sentences stay exactly as they are.

The public surface does not change: R, Theta and Template keep their names and types, and the helpers are private. The comment that says Spherical shares the X axis becomes false, so it has to be rewritten, and the summary at the top should mention that polar edits hold the axial position. The assumption still to be confirmed is that SphericalTheta returns the bearing from the X axis in the XY plane; if it measured the angle down from Z, Theta would be the same for every plan point and useless in this sheet.

Tests should pin each system with the point (3, 4). In polar X, R set to 6 gives (3, 6); in polar Y, where the radius is 3, R set to 6 gives (6, 4). Polar Z and spherical both give (6, 8) for R set to 10, and polar Z is the guard that a correct case stays put. A Theta edit in polar X should leave X at 3. A Theta edit on (3, 0) in polar X should leave Template null, and the wrapped point should be untouched throughout. The two descriptions deserve one check per system, including the unchanged Cartesian wording.

@@ -3,8 +3,10 @@
  * depending on the open project's coordinate system. Edits never change the wrapped point. Instead
  * each setter drops any earlier pending edit, clones the wrapped point and applies only its own
  * change to that clone, which it stores as Template. A value equal to the current one leaves
- * Template null. Visible picks which of X, Y, R and Theta appear for the current system, while
- * Category and Description supply labels from the object name.
+ * Template null. Edits of R and Theta keep the position along the polar axis, and also leave
+ * Template null when the point would not move. Visible picks which of X, Y, R and Theta appear for
+ * the current system, while Category and Description supply labels from the object name and, for R
+ * and Theta, the axis they are measured against.
  */
 using System;
 using IXRARIX.Core.Engineering.ModelObjects;
@@ -152,13 +154,8 @@
                 mTemplate = null;
                 if (!DoubleUtility.Equals(value, this.R))
                 {
-                    mTemplate = mWrappedNode.Clone();
-                    // Rebuilds the point from the new radius, the current Theta and 0 as the axial
-                    // coordinate about CylindricalAxis. Only the resulting X and Y are copied into
-                    // the template, so the clone's other data stays as on the wrapped point.
-                    IPoint3D pt = IPoint3DExtensions.SetCylindrical(CylindricalAxis, value, Theta, 0d);
-                    mTemplate.X = pt.X;
-                    mTemplate.Y = pt.Y;
+                    // Moves the point away from or towards the axis at its current angle.
+                    mTemplate = CreatePolarTemplate(value, this.Theta);
                 }
             }
         }
@@ -183,12 +180,8 @@
                 mTemplate = null;
                 if (!DoubleUtility.Equals(value, this.Theta))
                 {
-                    mTemplate = mWrappedNode.Clone();
-                    // Keeps the current R and swaps in the new angle, then copies only X and Y
-                    // into the template.
-                    IPoint3D pt = IPoint3DExtensions.SetCylindrical(CylindricalAxis, this.R, value, 0d);
-                    mTemplate.X = pt.X;
-                    mTemplate.Y = pt.Y;
+                    // Turns the point about the axis at its current radius.
+                    mTemplate = CreatePolarTemplate(this.R, value);
                 }
             }
         }
@@ -222,7 +215,9 @@
         {
             get 
             {
-                // Cartesian and Spherical both reach the default case and use the X axis.
+                // For a point in plan the spherical rho and theta are the polar pair about Z, so
+                // Spherical shares the axis of PolarZ. Cartesian reaches the default case and uses
+                // the X axis.
                 switch (System)
                 {
                 case DefaultCoordinateSystem.PolarX:
@@ -230,10 +225,78 @@
                 case DefaultCoordinateSystem.PolarY:
                     return Cartesian.Y;
                 case DefaultCoordinateSystem.PolarZ:
+                case DefaultCoordinateSystem.Spherical:
                     return Cartesian.Z;
                 default:
                     return Cartesian.X;
                 }
+            }
+        }
+        #endregion
+
+        #region Polar coordinate support
+        /// <summary>
+        /// The wrapped point's position along CylindricalAxis. Edits of R and Theta move the point
+        /// away from or around that axis, never along it.
+        /// </summary>
+        double AxialCoordinate
+        {
+            get
+            {
+                // The cases have to match those of CylindricalAxis.
+                switch (System)
+                {
+                case DefaultCoordinateSystem.PolarY:
+                    return mWrappedNode.Y;
+                case DefaultCoordinateSystem.PolarZ:
+                case DefaultCoordinateSystem.Spherical:
+                    // The axis stands out of the plane, so neither X nor Y depends on this value.
+                    return 0d;
+                default:
+                    return mWrappedNode.X;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the pending edit for a new polar position about CylindricalAxis.
+        /// </summary>
+        /// <param name="radius">The distance from the axis.</param>
+        /// <param name="theta">The angle about the axis.</param>
+        /// <returns>A changed clone of the wrapped point, or null if the point would not move.</returns>
+        IMutablePoint2D CreatePolarTemplate(double radius, double theta)
+        {
+            IPoint3D pt = IPoint3DExtensions.SetCylindrical(CylindricalAxis, radius, theta, AxialCoordinate);
+
+            // A new angle does not move a point that lies on the axis, nor does a full turn.
+            if (DoubleUtility.Equals(pt.X, mWrappedNode.X) && DoubleUtility.Equals(pt.Y, mWrappedNode.Y))
+                return null;
+
+            // Only X and Y are copied, so the clone's other data stays as on the wrapped point.
+            IMutablePoint2D template = mWrappedNode.Clone();
+            template.X = pt.X;
+            template.Y = pt.Y;
+            return template;
+        }
+
+        /// <summary>
+        /// Closing phrase for the descriptions of R and Theta that names their axis; empty when the
+        /// project has no polar or spherical system.
+        /// </summary>
+        /// <param name="relation">How the value relates to the axis, such as "from" or "about".</param>
+        string PolarReference(string relation)
+        {
+            switch (System)
+            {
+            case DefaultCoordinateSystem.PolarX:
+                return String.Format(", measured {0} the global X axis", relation);
+            case DefaultCoordinateSystem.PolarY:
+                return String.Format(", measured {0} the global Y axis", relation);
+            case DefaultCoordinateSystem.PolarZ:
+            case DefaultCoordinateSystem.Spherical:
+                return String.Format(", measured {0} the global Z axis", relation);
+            default:
+                return String.Empty;
             }
         }
         #endregion
@@ -289,9 +352,9 @@
 			if (propertyName == "Y")
 				return String.Format("The global Y coordinate of the {0}.", mObjectName);
 			if (propertyName == "R")
-				return String.Format("The radial coordinate of the {0}.", mObjectName);
+				return String.Format("The radial coordinate of the {0}{1}.", mObjectName, PolarReference("from"));
 			if (propertyName == "Theta")
-				return String.Format("The theta coordinate of the {0}.", mObjectName);
+				return String.Format("The theta coordinate of the {0}{1}.", mObjectName, PolarReference("about"));
 			return base.Description(propertyName);
 		}
         #endregion
